On the tree view preferences page, one notice appears when either the tree header option or the navigation style option differs from its recorded starting value. It never says which one it is about. This is most confusing when the page is reopened and the notice is already there, because the navigation style is compared with the first value seen in the process. The notice should list, below its existing text, each option responsible, one per line, worded as on the page. When it appears, and its present wording, should stay as they are.

The notice on this page is driven by SetControlStates, which sets lblNavigationChanges.Visible from two comparisons joined with an or: chkShowTreeViewHeader against initiaShowTreeViewHeader, and chkWindowsStyleTreeNavigation against initialNavigationStyle. The result is a single yes or no. Whichever side is true, the user sees the same text, and the information about which option caused it is thrown away in the expression.

That would matter little if both comparisons had the same baseline, because the user would simply have just clicked something. They do not. The header snapshot is an instance field, while the comment above the final SetControlStates call describes the navigation baseline as process-wide. So on a fresh open the notice can already be showing although nobody has touched a box, and nothing explains it.

Take a process where the navigation style is first seen as false and is later saved as true. When the page opens again, the navigation box is true against a recorded false, the header box equals its snapshot, and the expression gives true. Today the label shows its plain text and nothing else. With the new lines the list of differing options holds only the navigation check box, so the label shows the same text followed by a line break, a bullet and that check box's caption.

The second case is both boxes changed. Today the label looks exactly as it does with one change. Afterwards it carries two bullet lines, header first and navigation second, which is the order the present expression tests them in. If the user then puts the header box back, the handler runs SetControlStates again and only the navigation line remains. With neither changed, the list is empty, the text is the bare notice and the label is hidden, as now.

For the wording of the names I want to use the captions of the check boxes themselves. They go through the same builder and translation step as the rest of the page, so they probably arrive already localized, and the user can match them by eye with the boxes. Writing new sentences would need new resource strings in every language for something the page already says. A tooltip on the label would be less intrusive, but the point is to answer a question the user has while looking at the notice, and a tooltip has to be discovered first.

The base text has to be remembered, because SetControlStates can run many times and appending to whatever the label currently holds would pile up bullets. I keep it in navigationChangesText and always rebuild from there. The moment of capture matters. It has to be after BuilderHelper.Translate, or the untranslated text would be kept. It also has to be before the constructor assigns the check boxes, since Autoconnect has already run and setting Active may well fire the toggle handler. Right after Translate satisfies both.

That early handler call is worth a closer look. If it happens while the navigation baseline is still null, the comparison is true and the option counts as changed for a moment, which is what the present expression does too. The explicit SetControlStates call after all boxes are loaded then computes the proper state, and since the text is rebuilt from the stored caption, nothing from the intermediate pass survives.

Captions may contain mnemonic markers. A check box with UseUnderline set and the caption "Show _header" displays as "Show header", so copying the raw Label would put a stray underscore in the notice. In that mode an underscore marks the next character and a doubled one stands for a literal underscore, so replacing an underscore plus one character by that character handles both: "_header" gives "header" and "a__b" gives "a_b". When UseUnderline is off, the caption is taken as it stands.

The notice itself may be defined with markup. Assigning Text would quietly switch that off and could change how the existing wording looks, so I read and write LabelProp, which leaves the flag alone. The price is that a caption holding an ampersand would break the markup, hence the escaping when UseMarkup is set: "Tabs & headers" goes in as "Tabs &amp; headers" and is displayed correctly. Without markup no escaping happens, or the user would see the entity. I assume the notice does not use mnemonics of its own, which still has to be checked in the builder definition.

Visibility must not depend on the captions. If a check box had no caption, for instance because its text sat in a separate child widget, the name would be empty and a lone bullet would look broken, so that entry is skipped. The label still appears, because Visible follows the number of differing check boxes and not the number of names. That keeps the condition for showing the notice equal to the present or expression in every combination.

Nothing else about the page needs to move. The recorded values keep their lifetimes; making the header baseline process-wide as well would be a different decision about when the notice appears, and this is only about what it says. The sub-connection option stays out of the list, since it plays no part in the notice's condition today. The visible side effect is that the label grows by up to two lines, so the layout should be looked at once with long translations.

A test should pin the four combinations of the two comparisons, checking both Visible and the resulting text: hidden with the plain wording, header only, navigation only, and both in that order. It should toggle a box on and off twice and confirm that the text returns to the original without leftovers. It should also open the page a second time with a changed navigation style and expect just that caption. The caption handling deserves its own cases for a single underscore, a doubled underscore and an ampersand with markup on and off.

@@ -3,10 +3,13 @@
  * OptionManager.Options and records starting values: the sub-connection and header options per
  * instance, and the navigation style once per process in a static field. SetControlStates shows
  * lblNavigationChanges whenever the header or navigation check box differs from its recorded
- * value, and OnTreeNavigationChange reruns it as an event handler. Save writes the check boxes
+ * value and lists the captions of the differing check boxes below its text;
+ * OnTreeNavigationChange reruns it as an event handler. Save writes the check boxes
  * back and raises NeedRefresh when the sub-connection option changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Utils;
@@ -46,6 +49,11 @@
         private bool initialLoadSubConnectionInTreeView;
         private bool initiaShowTreeViewHeader;
 
+        /// <summary>
+        /// Translated text of lblNavigationChanges without any option names.
+        /// </summary>
+        private readonly string navigationChangesText;
+
         public TreeViewUserInterfacePreferencesView() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -55,6 +63,10 @@
             builder.Autoconnect(this);
 
             BuilderHelper.Translate(this);
+
+            // Taken after the translation and before the check boxes are loaded, because loading
+            // them can already run OnTreeNavigationChange.
+            this.navigationChangesText = this.lblNavigationChanges.LabelProp;
 
             this.Name = "treeView";
             this.Title = UIResources.lblTreeView;
@@ -80,7 +92,8 @@
             this.chkShowTreeViewHeader.Active = this.initiaShowTreeViewHeader = OptionManager.Options.ShowHeaderTreeView;
 
             // Runs once after all check boxes are loaded, so on a fresh open the label shows only
-            // if the navigation style differs from the process-wide first value.
+            // if the navigation style differs from the process-wide first value, and then names
+            // that option alone.
             this.SetControlStates();
         }
 
@@ -105,9 +118,62 @@
 
         private void SetControlStates()
         {
-            this.lblNavigationChanges.Visible =
-                this.chkShowTreeViewHeader.Active != this.initiaShowTreeViewHeader || 
-                this.chkWindowsStyleTreeNavigation.Active != initialNavigationStyle;            
+            List<CheckButton> changedOptions = this.GetChangedOptions();
+
+            this.lblNavigationChanges.LabelProp = this.BuildNavigationChangesText(changedOptions);
+            this.lblNavigationChanges.Visible = changedOptions.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the check boxes behind the notice that differ from their recorded value.
+        /// </summary>
+        private List<CheckButton> GetChangedOptions()
+        {
+            List<CheckButton> changedOptions = new List<CheckButton>();
+
+            if (this.chkShowTreeViewHeader.Active != this.initiaShowTreeViewHeader)
+            {
+                changedOptions.Add(this.chkShowTreeViewHeader);
+            }
+
+            if (this.chkWindowsStyleTreeNavigation.Active != initialNavigationStyle)
+            {
+                changedOptions.Add(this.chkWindowsStyleTreeNavigation);
+            }
+
+            return changedOptions;
+        }
+
+        /// <summary>
+        /// Always starts from the stored text, so repeated calls do not pile up option names.
+        /// </summary>
+        private string BuildNavigationChangesText(List<CheckButton> changedOptions)
+        {
+            string text = this.navigationChangesText;
+
+            foreach (CheckButton option in changedOptions)
+            {
+                string name = GetOptionName(option);
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                text += "\n\u2022 " + (this.lblNavigationChanges.UseMarkup ? GLib.Markup.EscapeText(name) : name);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the caption as displayed: "_x" marks a mnemonic and "__" is a literal underscore.
+        /// </summary>
+        private static string GetOptionName(CheckButton option)
+        {
+            string caption = option.Label ?? string.Empty;
+
+            return option.UseUnderline ? Regex.Replace(caption, "_(.)", "$1") : caption;
         }
 
         /// <summary>
